Within a session, a context timeout set through SetContextTimeout is lost as soon as the controller is reopened. This happens after a failed poll, and also when the client uses another controller and then returns. The client was told the timeout was set, yet later operations run without it and nothing says so.

The last accepted timeout for each controller should hold for the rest of the session, however often that controller is reopened. If it cannot be put back, the requested operation should report that instead of running without it, and the client must still be able to set a new timeout.

SetContextTimeout makes sure the right controller is active, calls activeController.SetContextTimeout(request.Timeout) and answers with Result set to true. Nothing in the service keeps the value. The comment above the call says so itself: the timeout lives on the current context only, and a later reconnect in the session opens a new context without it.

Reconnects are ordinary events here. The trace comment on ConfigureActiveController describes two causes: a request for a different controller, and a request for the same controller after its poll failed. Both dispose the current controller, and TryToSetController then builds a new IIOController from the identifier alone. The client is not told that this happened, so it has no reason to send its timeout again.

A concrete sequence shows the problem. The client sets a Timeout of 5000 on controller A, sends one request for B, and then sends another for A. Under the present lines the third call disposes B, opens a fresh A and runs the operation on a context that never received 5000. The same happens without B if A fails one poll: the next request for A reopens it, and 5000 is gone.

What the client wants is a property of its session, so the session has to remember it. I keep a dictionary from controller identifier to the last accepted SetContextTimeoutRequest. A single remembered value would not do, because a client that sets 5000 on A and 200 on B would then get the wrong one on one of them. The service is PerSession, so an instance field already has the right lifetime and nothing leaks between clients.

The dictionary uses StringComparer.OrdinalIgnoreCase. The trace comment says identifiers compare case-insensitively, so "A" and "a" mean the same controller when one is reused. The remembered timeout has to follow the same rule, otherwise a timeout set under "A" would be missed when the client later reopens the controller as "a".

I store the request object instead of a copied number. That way the value goes to IIOController.SetContextTimeout with exactly the type the request carries, and I do not have to restate that type in a field. WCF deserializes a new request object for each call, so a later call does not alter a stored one. An in-process caller that reused and modified one request object would be an exception, but this class is written as a WCF service.

The simplest place to put the timeout back is right after the constructor in TryToSetController. I decide against it because that method's caller learns only true or false, so a rejected timeout would look like a failed connection. It would also leave a half-prepared controller in activeController, and the next request would reuse it as healthy, without its timeout. That is the same silent loss again.

Instead I separate the two facts. TryToSetController only marks contextTimeoutPending when the identifier it has just opened has a remembered timeout. ConfigureActiveController first connects and then restores a pending timeout, and it returns true only if both succeed. While the controller stays open, the mark is cleared only after SetContextTimeout on it returns normally. A failed restore therefore stays pending, and the next request tries again on the same open controller, or on a new one if the poll fails in between.

When restoring fails, ConfigureActiveController returns false and errorMessage names the controller and includes the exception's message. SetContextTimeout today copies errorMessage into its response when ConfigureActiveController returns false, and the other operations probably do the same, so the client should see why its request did not run. This is a deliberate change for callers: an operation that used to run on a context without the timeout is now refused. I prefer that to a capture that waits for a different length of time than the client asked for.

SetContextTimeout itself must not go through the restoring path. If the remembered 5000 could no longer be applied, a request to replace it with 1000 would be refused because of the very value it is meant to replace. So the connecting part becomes ConnectController, with the present body of ConfigureActiveController, and SetContextTimeout calls that directly. For a connection that cannot be opened, its answer is the same as today.

The order inside SetContextTimeout matters too. The value is remembered only after the controller accepts it, so a rejected timeout is never replayed on a later reconnect. Suppose A has just been reopened with 5000 pending and the client sends a value that makes the call throw. The dictionary still holds 5000 and the mark is still set, so the next ordinary operation restores 5000 first. If A was already open and healthy, the earlier value probably remains in force on the context, which matches what is remembered.

With the new lines, the sequence from before ends differently. Opening B finds no entry for B, so nothing is pending there. Reopening A finds the entry, marks it pending, applies 5000 and only then lets the operation run. A session that never calls SetContextTimeout has an empty dictionary, so contextTimeoutPending never becomes true and its requests take the same path as now. DisposeControllerContext clears the mark along with the controller, because the mark describes that one context, but it leaves the dictionary alone.

One limit remains. Whatever the IIOController constructor does with the device happens before the timeout is restored, so that part still runs under the context's initial timeout. Changing this would mean passing the timeout into the constructor, which belongs to another class. The comment at the top of the file and the class summary also need adjusting, since they describe how operations connect and what each session holds.

Tests probably need a device or an emulated context, because the service constructs IIOController directly. They should pin down that a timeout set on A holds after a visit to B and after a failed poll, and that a change of case in the identifier makes no difference. They should also check that timeouts for A and B stay separate and that a rejected value does not displace the accepted one. Finally, a failed restore should produce an error response, be retried by the next request, and not prevent SetContextTimeout from supplying a new value.

@@ -1,13 +1,17 @@
 /*
  * Exposes the iio controller operations as a per-session WCF service in which each session keeps
  * at most one IIOController. Each operation takes the lock, ensures through
- * ConfigureActiveController that the controller for the requested identifier is connected, and
- * then delegates to it. A request for a different identifier, or a controller whose poll fails,
- * causes the current controller to be disposed and a new one opened. Exceptions raised inside each
- * operation's try block are reported through the response's ErrorMessage and result fields rather
- * than escaping the call. Disposing the service disposes the active controller.
+ * ConfigureActiveController that the controller for the requested identifier is connected and has
+ * its context timeout, and then delegates to it; SetContextTimeout only needs the connection and
+ * uses ConnectController. A request for a different identifier, or a controller whose poll fails,
+ * causes the current controller to be disposed and a new one opened. The timeout last accepted for
+ * each identifier is remembered for the session and applied again after such a reopening.
+ * Exceptions raised inside each operation's try block are reported through the response's
+ * ErrorMessage and result fields rather than escaping the call. Disposing the service disposes the
+ * active controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using DortaTor.Csa.IIOWCFServerHelper.IIOInfoObjects;
@@ -17,9 +21,9 @@
 namespace DortaTor.Csa.IIOWCFServerHelper.ServiceImplementations
 {
     /// <summary>
-    /// PerSession gives each client session its own instance and activeController, and Single
-    /// concurrency lets WCF run one call at a time on that instance; the lock serializes the
-    /// operations within the class as well.
+    /// PerSession gives each client session its own instance, with its own activeController and
+    /// remembered context timeouts, and Single concurrency lets WCF run one call at a time on that
+    /// instance; the lock serializes the operations within the class as well.
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true,
                      InstanceContextMode = InstanceContextMode.PerSession,
@@ -34,6 +38,19 @@
         /// </summary>
         private IIOController activeController = null;
 
+        /// <summary>
+        /// Holds, per controller identifier, the last timeout request that a controller accepted in
+        /// this session. Identifiers compare case-insensitively, as in CheckIsControllerActive.
+        /// </summary>
+        private readonly Dictionary<string, SetContextTimeoutRequest> contextTimeouts =
+            new Dictionary<string, SetContextTimeoutRequest>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while activeController has a remembered timeout that its context has not received
+        /// yet. It stays true after a failed restore, so the next operation tries again.
+        /// </summary>
+        private bool contextTimeoutPending = false;
+
 
 
         public ControllerInformationResponse GetControllerInformation(GetControllerInformationRequest request)
@@ -211,16 +228,22 @@
                 try
                 {
                     string errorMessage = string.Empty;
-                    if (!ConfigureActiveController(request.ControllerIdentifier, ref errorMessage))
+                    // Only the connection is needed here. Restoring the remembered timeout first
+                    // would be pointless, and a failure to restore it would block its replacement.
+                    if (!ConnectController(request.ControllerIdentifier, ref errorMessage))
                     {
                         response.ErrorMessage = errorMessage;
                         response.Result = false;
                         return response;
                     }
 
-                    // The timeout lives on the current context only; a later reconnect in this
-                    // session opens a new context without it.
                     activeController.SetContextTimeout(request.Timeout);
+
+                    // The timeout lives on the current context only, so it is remembered for later
+                    // reconnects in this session. If the call above throws, the earlier timeout
+                    // stays remembered, and a pending restore of it is left to the next operation.
+                    contextTimeouts[request.ControllerIdentifier] = request;
+                    contextTimeoutPending = false;
                     response.Result = true;
 
                 }
@@ -259,12 +282,53 @@
         }
 
         /// <summary>
+        /// Makes the controller for the identifier ready for an operation: it is connected, and a
+        /// timeout set for it earlier in this session is in effect. Returns false with errorMessage
+        /// set if either step fails.
+        /// </summary>
+        private bool ConfigureActiveController(string identifier, ref string errorMessage)
+        {
+            return ConnectController(identifier, ref errorMessage)
+                && RestoreContextTimeout(identifier, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Trace: after a timeout was accepted for A, a call for B and then one for A reopen A with
+        /// contextTimeoutPending set, and the remembered timeout is applied here before the
+        /// operation runs. If applying it throws, the controller stays open and the timeout stays
+        /// pending, so the operation is refused and the next one tries again.
+        /// </summary>
+        private bool RestoreContextTimeout(string identifier, ref string errorMessage)
+        {
+            if (!contextTimeoutPending)
+            {
+                return true;
+            }
+
+            try
+            {
+                activeController.SetContextTimeout(contextTimeouts[identifier].Timeout);
+                contextTimeoutPending = false;
+                Console.WriteLine(">>> Restored context timeout for --> " + identifier);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Unlike a failed connection, the reason is passed on, because the client can react
+                // to it by setting a different timeout.
+                errorMessage = "Failed to restore context timeout for controller " + identifier + ": " + e.Message;
+                Console.WriteLine(">>> Failed to restore context timeout for --> " + identifier);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Trace: with controller A active and healthy, a call for "a" returns true at once because
         /// identifiers compare case-insensitively; a call for B, or for A after its poll failed,
-        /// disposes A and opens B, and if opening throws, errorMessage is set and activeController
-        /// is left null.
-        /// </summary>
-        private bool ConfigureActiveController(string identifier, ref string errorMessage)
+        /// disposes A and opens the requested controller, and if opening throws, errorMessage is set
+        /// and activeController is left null. A remembered timeout is not applied here.
+        /// </summary>
+        private bool ConnectController(string identifier, ref string errorMessage)
         {
             errorMessage = string.Empty;
             if (CheckIsControllerActive(identifier))
@@ -295,6 +359,9 @@
                 // constructor leaves no controller and the next request retries from scratch.
                 DisposeControllerContext();
                 activeController = new IIOController(identifier);
+                // The new context knows nothing of a timeout set earlier in this session. It is only
+                // marked here, so that a failure to apply it is not mistaken for a failed connection.
+                contextTimeoutPending = contextTimeouts.ContainsKey(identifier);
                 Console.WriteLine(">>> Successfully connected to controller " + identifier);
                 return true;
             }
@@ -312,7 +379,9 @@
             {
                 activeController.Dispose();
                 // Clearing the field makes the next request treat the session as disconnected and
-                // open a new controller.
+                // open a new controller. The pending mark belongs to the disposed context and goes
+                // with it, while the remembered timeouts stay for controllers opened later.
+                contextTimeoutPending = false;
                 activeController = null;
             }
         }
